UFUserDefRelArray can move one element or append a whole second array, but it offers nothing for a run of neighbouring elements. A caller who wants to copy out, insert, remove, replace, move or traverse such a run has to write index loops, where an off-by-one is easy to make.

Please let callers do all six on a half-open index range. The array itself must stay unchanged. A range that is negative, reversed or past the end should fail the usual schema check, and a moved block's target should mean its position in the result. Existing calls must behave as they do now.

The class is an immutable list, and its header comment says that each editing method wraps the result of the matching ObjectArray call. So the editing vocabulary is whatever ObjectArray offers, and move shows the grain of it: one oldpos, one newpos, one element. The only operation here that deals with several elements is concat, and it always takes all of its argument and always puts it at the end.

That leaves a gap for anyone who works on a block of neighbouring relations. To drop elements 1 to 3 of [a, b, c, d, e], a caller has to remove repeatedly and remember that the later elements shift down each time, or rebuild the list by hand. Moving a block is worse, because every single move changes the positions that the next one refers to. This is index arithmetic that belongs inside the list type.

I want one convention for all the range operations: start is included, end is excluded, and both are positions in the current array. An empty range is then simply start equal to end, and the length is end minus start. It also fits the loops already in use, since concat runs from 0 while i is below obj.size().

The core is replaceRange. It keeps the elements before start, appends the replacement, then appends the elements from end onwards. insertAll is the case where the replaced range is empty, and removeRange is the case where the replacement is EMPTY. Writing those two as one-line calls means there is only one place where the three pieces are joined, so they cannot disagree about a boundary.

The alternative is to loop over the single-element calls on ObjectArray. I decide against it because each step would shift the positions for the next, which is exactly the bookkeeping I want to get rid of. It would also lean on details I would have to check in ObjectArray, such as whether its insert accepts a position equal to the size. Appending only needs add and get, and concat already relies on both of them.

So I take the loop out of concat and give it bounds, as a private appendRange. concat then becomes a call with 0 and obj.size(). For [a, b].concat([c]) the present loop starts from this, runs once with i at 0 and yields [a, b, c]; the bounded loop does the same with start 0 and end 1. With an empty obj neither loop runs, and the same instance comes back, as the comment on concat promises.

slice copies the range out by appending it to EMPTY. When the range covers the whole array it returns this, which is safe because nothing can alter the array afterwards. replaceRange takes its prefix through slice(0, start), so inserting at the very end begins from the existing array and only adds the new elements. An empty range with an empty replacement also returns this, once the bounds are checked.

Moving a block needs a clear meaning for its target. I define newpos as the index that the block's first element has in the result. moveRange takes the block out and inserts it into what remains. For [a, b, c, d], moveRange(0, 2, 1) has the block [a, b] and the rest [c, d], which gives [c, a, b, d]. Passing 3 there fails, since the rest has only two elements and a target past 2 cannot hold the block.

Bounds are checked in one helper, ensureRange, through SchemaException.ensure, the same check that the traverser uses in next. It requires start to be at least 0, start not to exceed end, and end not to exceed size(). Without it, a reversed range would silently yield nothing from the append loop, or would duplicate elements in replaceRange, and a wrong list is harder to notice than a failed check.

Traversal is the remaining operation. At present ElemTraverser starts index at 0 and hasNext compares it with outer.size(), so a consumer that wants part of the array must first build a shorter one. Letting the traverser hold its own end makes that copy unnecessary. The existing constructor sets this end to a.size() after the null test, so its walk covers the same elements.

On a two-element array the present traverser returns elements 0 and 1, and then hasNext is false because 2 is not below 2. With the stored end equal to 2 the result is identical. For traverser(1, 3) on a four-element array, index starts at 1 and end is 3: the calls return elements 1 and 2, and a third call fails the check even though element 3 exists. I put the range check in the new constructor because ElemTraverser is public and can be created directly.

Two comments stop being true and have to change along with the code. The header says that every editing method wraps a matching ObjectArray call and that the traverser walks all the elements; the range edits do neither, and some of them can return an existing instance. The comment on next describes only the full walk, so it needs the range case as well.

Existing callers should not notice anything. UFSchemaCompact uses EMPTY, eq, GetHashCode and the constructor, and none of those is involved. The new traverser is an overload with two int parameters, so a call without arguments still resolves as it does today. The cost of a range edit depends on how ObjectArray.add copies, which still has to be checked; concat already pays that price per element, and schema lists are probably short.

Tests should pin down the edges more than the middle: insertion at 0 and at size(), removal of everything, and replacement by a longer and by a shorter array. A block move should be tried towards the front, towards the back and onto its own position, where the result equals the source. Negative, reversed and overlong ranges must all fail, including for the traverser. Each case should also confirm that the source array is still equal to what it was before the call.

@@ -1,10 +1,12 @@
 /*
- * Holds an immutable list of UFUserDefRel values around an ObjectArray. Each editing method
- * returns a new UFUserDefRelArray around the result of the matching ObjectArray call and leaves
- * this one unchanged. Instances are built through those methods or through Constr, whose
- * ElemConstr collects one element constructor at a time, starting from EMPTY. ElemTraverser walks
- * the elements in index order and hands out each one's traverser. Equality and hash code both come
- * from the wrapped array.
+ * Holds an immutable list of UFUserDefRel values around an ObjectArray. Each single-element edit
+ * returns a new UFUserDefRelArray around the result of the matching ObjectArray call. The range
+ * edits join pieces of existing arrays element by element, and may return an existing instance
+ * when there is nothing to change. Every edit leaves this array unchanged. Ranges are half-open:
+ * start is included and end is not. Instances are built through those methods or through Constr,
+ * whose ElemConstr collects one element constructor at a time, starting from EMPTY. ElemTraverser
+ * walks all elements, or those of one range, in index order and hands out each one's traverser.
+ * Equality and hash code both come from the wrapped array.
  */
 namespace genrap.fileformatold.types.ufn;
 
@@ -200,14 +202,69 @@
 	}
 
 	/// <summary>
+	/// Inserts all of obj's elements in front of position pos. A pos equal to size() appends them.
+	/// For [a, b].insertAll(1, [c, d]) the result is [a, c, d, b].
+	/// </summary>
+	public virtual UFUserDefRelArray insertAll(int pos, UFUserDefRelArray obj) {
+		return replaceRange(pos, pos, obj);
+	}
+
+	/// <summary>
+	/// Drops the elements from start up to but not including end.
+	/// </summary>
+	public virtual UFUserDefRelArray removeRange(int start, int end) {
+		return replaceRange(start, end, EMPTY);
+	}
+
+	/// <summary>
+	/// Puts obj's elements in place of those from start up to but not including end. The two
+	/// lengths may differ: [a, b, c].replaceRange(0, 2, [d]) gives [d, c].
+	/// </summary>
+	public virtual UFUserDefRelArray replaceRange(int start, int end, UFUserDefRelArray obj) {
+		ensureRange(start, end);
+		if(start == end && obj.size() == 0)
+		{
+			return this;
+		}
+		return slice(0, start).concat(obj).appendRange(this, end, size());
+	}
+
+	/// <summary>
+	/// Moves the elements from start up to but not including end as one block. newpos is the index
+	/// of the block's first element in the result, so [a, b, c, d].moveRange(0, 2, 1) gives
+	/// [c, a, b, d].
+	/// </summary>
+	public virtual UFUserDefRelArray moveRange(int start, int end, int newpos) {
+		UFUserDefRelArray block = slice(start, end);
+		// insertAll checks newpos against the elements that remain without the block.
+		return removeRange(start, end).insertAll(newpos, block);
+	}
+
+	/// <summary>
 	/// Appends obj's elements one by one through add, so each one gets the null check. For [a,
 	/// b].concat([c]) the loop yields [a, b, c], and an empty obj returns this same instance.
 	/// </summary>
 	public virtual UFUserDefRelArray concat(UFUserDefRelArray obj) {
+		return appendRange(obj, 0, obj.size());
+	}
+
+	/// <summary>
+	/// Fails the check unless start and end describe a half-open range within this array. An empty
+	/// range is allowed anywhere from 0 to size().
+	/// </summary>
+	private void ensureRange(int start, int end) {
+		SchemaException.ensure(start >= 0 && start <= end && end <= size());
+	}
+
+	/// <summary>
+	/// Appends src's elements from start up to but not including end. The callers have already
+	/// checked the bounds. An empty range returns this same instance.
+	/// </summary>
+	private UFUserDefRelArray appendRange(UFUserDefRelArray src, int start, int end) {
 		UFUserDefRelArray aufuserdefrelarray = this;
-		for(int i = 0; i < obj.size(); i++)
-		{
-			aufuserdefrelarray = aufuserdefrelarray.@add(obj.@get(i));
+		for(int i = start; i < end; i++)
+		{
+			aufuserdefrelarray = aufuserdefrelarray.@add(src.@get(i));
 		}
 		return aufuserdefrelarray;
 	}
@@ -218,6 +275,19 @@
 
 	public virtual int find(UFUserDefRel elem) {
 		return arr.find(elem);
+	}
+
+	/// <summary>
+	/// Returns the elements from start up to but not including end. The full range returns this
+	/// same instance, which is safe because no method changes it.
+	/// </summary>
+	public virtual UFUserDefRelArray slice(int start, int end) {
+		ensureRange(start, end);
+		if(start == 0 && end == size())
+		{
+			return this;
+		}
+		return EMPTY.appendRange(this, start, end);
 	}
 
 	public override string ToString() {
@@ -250,6 +320,14 @@
 		return new SchemaTraverser(new ElemTraverser(this));
 	}
 
+	/// <summary>
+	/// Traverses only the elements from start up to but not including end, without copying them
+	/// into an array of their own.
+	/// </summary>
+	public virtual SchemaTraverser traverser(int start, int end) {
+		return new SchemaTraverser(new ElemTraverser(this, start, end));
+	}
+
     [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     [JavaFlags(4227077)]
     public virtual object MemberwiseClone() {
@@ -263,8 +341,10 @@
 	public class ElemTraverser : ArrayTraverser
 	{
         /// <summary>
-        /// index is advanced before the lookup, so the lookup reads index - 1. On a two-element
-        /// array the calls return elements 0 and 1, and a third call fails the hasNext check.
+        /// index is advanced before the lookup, so the lookup reads index - 1. On a full walk of a
+        /// two-element array the calls return elements 0 and 1, and a third call fails the hasNext
+        /// check. A walk over the range 1 to 3 returns elements 1 and 2 and then fails likewise,
+        /// even if the array goes on.
         /// </summary>
         public virtual SchemaTraverser next()
         {
@@ -275,10 +355,14 @@
 
         public virtual bool hasNext()
         {
-            return index < outer.size();
+            return index < end;
         }
 
 		private int index;
+		/// <summary>
+		/// The index just past the last element to hand out.
+		/// </summary>
+		private readonly int end;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32770)]
 		private UFUserDefRelArray outer;
@@ -290,7 +374,23 @@
 				ObjectImpl.getClass(a);
 			}
 			index = 0;
+			end = a.size();
             return;
+		}
+
+		/// <summary>
+		/// Walks only the elements from start up to but not including end.
+		/// </summary>
+		public ElemTraverser(UFUserDefRelArray a, int start, int end)
+		{
+			outer = a;
+			if(a == null)
+			{
+				ObjectImpl.getClass(a);
+			}
+			a.ensureRange(start, end);
+			index = start;
+			this.end = end;
 		}
 
         [JavaFlags(4227077)]
